A valid mailbox message that arrives while nothing is subscribed to DidReceiveMailboxMessage is lost for good: its key is recorded as handled although nobody received it, so a resend is dropped as a duplicate. The listener attaches to the client as soon as it is constructed, before any mailbox can subscribe, so early messages are at risk. Such messages should be kept and delivered once each, in arrival order, before the next batch is processed once someone is subscribed. Owners should also be able to ask for them sooner by calling DeliverHeldMessages(). Delivery to existing subscribers stays as it is.

The weakness sits in the dispatch step of ReceivedMailboxMessage. When a message passes IsMessageValid, the code raises DidReceiveMailboxMessage only if it is not null, but adds the key to _handledMessages either way. With no subscriber, nothing is raised and the message still counts as handled. HasMessageBeenHandled then rejects the same key in every later batch, so even a client that resends cannot repair the loss.

The window for this is real. Init hooks the client's event, while Mailbox subscribes with += on a listener that already exists. Anything the client raises between those two moments falls through. Whether the client does raise that early depends on its own timing, which I still have to check, but the listener should not rely on it.

The smallest cure would be to record the key only when someone is subscribed. That makes a resend work, but it depends on the client sending the entry again, and I have no ground for assuming it does. Keeping the message itself is safer, so I add a second list, _heldMessages, for valid messages that found no subscriber. A held key goes into _handledMessages only once the message has really been dispatched.

The tempting moment to release held messages is the subscription itself, through a custom add accessor. I decide against it for two reasons. The first subscriber would drain the list and a second mailbox would get nothing. The handler would also run inside the += call, possibly in a constructor that has not finished. An explicit DeliverHeldMessages lets the owner attach every mailbox first. Calling it at the start of each non-null batch means existing code benefits without calling anything, though only when another batch arrives. The older messages also go out ahead of the newer ones.

Take a batch with the keys "a" and "b", both valid, arriving with no subscriber, followed by a subscription and then a batch with "b" and "c". Under the present lines the first batch raises nothing and records "a" and "b"; the second drops "b" and raises only "c". Under the new lines the first batch puts both messages in _heldMessages. The second first delivers "a" and "b" from there, then drops "b" as already handled, and raises "c". The subscriber sees a, b, c, once each.

Duplicates need care while messages are waiting. If "a" arrives twice before anyone subscribes, its key is not in _handledMessages yet, so the existing check alone would hold it twice. IsMessageValid therefore also rejects a key that is currently held. The first copy wins, which matches how a repeat of a handled key is dropped today. The held list has no limit, so it grows if nobody ever subscribes; the list of handled keys already grows with every new key, so I accept that rather than invent a cap that would lose messages again.

Exceptions are the other delicate case. Today a throwing subscriber leaves the key unrecorded and stops the batch, and moving the raise and the Add into a shared Dispatch keeps that order. For held messages I take the entry off the list before raising it. Left in place, a message whose handler always throws would stop every later batch at its first step. Taken off, it fails once, its key stays free for a resend, and the others remain held. The batch that triggered that delivery is not processed, which is the same kind of interruption a throw causes now. The loop re-checks the event each time round, so if the last subscriber leaves midway, the remainder simply stays held.

A test should pin down the a, b, c sequence, a key repeated while held, and DeliverHeldMessages doing nothing when called without a subscriber. It should also cover two subscribers attached before the call, both receiving every held message, and a throwing handler that leaves the other held messages deliverable. With a subscriber present from the start, deliveries should match today's exactly.

@@ -2,7 +2,8 @@
  * Receives batches of raw mailbox entries from the client and turns each entry into a typed
  * message through the factory. DidReceiveMailboxMessage is raised for each message that passes
  * validation. Keys of dispatched messages are kept in _handledMessages, so a key seen again in a
- * later batch is dropped.
+ * later batch is dropped. Valid messages that arrive while nobody is subscribed wait in
+ * _heldMessages until DeliverHeldMessages is called or the next batch arrives.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,7 @@
 public class MailboxListener {
 
     private List<string> _handledMessages;
+    private List<MailboxMessage> _heldMessages;
     private MailboxMessageFactory _mailboxMessageFactory;
 
     public event Action<MailboxMessage> DidReceiveMailboxMessage;
@@ -22,6 +24,7 @@
     private void Init()
     {
         _handledMessages = new List<string>();
+        _heldMessages = new List<MailboxMessage>();
         _mailboxMessageFactory = new MailboxMessageFactory();
 
         LanroRia.Client.DidReceiveMailboxMessage += ReceivedMailboxMessage;
@@ -34,6 +37,9 @@
         {
             return;
         }
+
+        // Older messages go out before the ones in this batch.
+        DeliverHeldMessages();
 
         foreach (var message in body)
         {
@@ -48,13 +54,48 @@
             {
                 if (DidReceiveMailboxMessage != null)
                 {
-                    DidReceiveMailboxMessage(mailboxMessage);
+                    Dispatch(mailboxMessage);
                 }
-                // The key is recorded only after subscribers run; if one throws, the key stays
-                // unrecorded and the rest of the batch is not processed.
-                _handledMessages.Add(mailboxMessage.Key);
+                else
+                {
+                    _heldMessages.Add(mailboxMessage);
+                }
             }
         }
+    }
+
+    // Raises the messages that arrived while nobody was subscribed, oldest first. Call it once all
+    // subscribers are attached; without a subscriber the messages stay held.
+    public void DeliverHeldMessages()
+    {
+        while (DidReceiveMailboxMessage != null && _heldMessages.Count > 0)
+        {
+            // Removed before subscribers run, so a message that makes one throw cannot block
+            // every later batch.
+            MailboxMessage mailboxMessage = _heldMessages[0];
+            _heldMessages.RemoveAt(0);
+            Dispatch(mailboxMessage);
+        }
+    }
+
+    private void Dispatch(MailboxMessage mailboxMessage)
+    {
+        DidReceiveMailboxMessage(mailboxMessage);
+        // The key is recorded only after subscribers run; if one throws, the key stays
+        // unrecorded and the rest of the batch is not processed.
+        _handledMessages.Add(mailboxMessage.Key);
+    }
+
+    private bool IsMessageHeld(string key)
+    {
+        for (var i = 0; i < _heldMessages.Count; i++)
+        {
+            if (_heldMessages[i].Key == key)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool IsMessageValid(MailboxMessage message)
@@ -77,9 +118,9 @@
             return false;
         }
 
-        // Duplicates are found by a linear scan of every key handled so far; the list is only ever
-        // added to.
-        if (HasMessageBeenHandled(message.Key))
+        // Duplicates are found by a linear scan of every key handled so far, a list that is only
+        // ever added to, and of the messages still held for a subscriber.
+        if (HasMessageBeenHandled(message.Key) || IsMessageHeld(message.Key))
         {
             return false;
         }
